The part factory keeps a record for every part ever made or sent under a URI, even when the same filter level makes or sends a part under that URI again. A filter that updates a page several times leaves every older version behind, and the factory holds each one with its content until it is disposed. Lookups also compare part names case-sensitively, although XPS treats part names that differ only in case as the same part. The factory should keep one part per URI at each level, and lookups should match names the way XPS does.

Today every route into the factory except `GetIXpsDocument` ends in the private `Record`, which takes a lock and appends a new `PartRecord` holding the URI, the level and the part. Nothing ever looks for an existing record. The only ways a record leaves the list are `DeleteLevel`, which drops everything one level recorded, and `Dispose`, which clears everything. The consumer calls `UpdatePart(partbase, filterLevel)` for parts a filter sends. If the filter sends a page, then sends it again after changing it, and again, the list gains three records for the same URI at the same level. The factory keeps all three parts and their content alive until the level is deleted or the factory goes away.

The lookup never uses the older records. `TryGetCachedPart` takes the last index whose URI matches, so only the newest record under a URI can ever be returned. That makes the older same-level records dead weight for the whole job. The doc comment on `UpdatePart` already says the part becomes "the newest part under its URI", which reads as replacement, not accumulation. The `Made` overloads that take a level have the same effect whenever a filter asks for a fresh page or font under a URI it already used.

The second weakness is the comparison itself: `record.Uri == uri` is an ordinal, case-sensitive match. XPS part names are compared without regard to case. The pipe side looks up a thumbnail by `partName` through `TryGetCachedPart`, and it misses when the name it receives differs only in case from the name the part was recorded under. Both problems come from the same gap: the factory has no single notion of when two records name the same part. So I want one private helper that decides it, and I want both `Record` and `TryGetCachedPart` to use it.

For the replacement I considered overwriting the old record in place at its index. That breaks the "newest" meaning that `FindLastIndex` depends on. Suppose level 1 records X, level 2 records Y under the same URI, and then level 1 records X'. An in-place overwrite leaves Y last, and the lookup returns Y although X' is newer. Removing the same-level record and appending the new one keeps the list in the order parts arrived. The lookup then returns exactly what it returns today, X'. I also considered a dictionary keyed by URI and level. It would lose that arrival order across levels and rewrite `DeleteLevel` for no gain, so I keep the list.

`DeleteLevel` also keeps its meaning. In the example above, deleting level 1 today removes X and X' and leaves Y, and the lookup gives Y. With replacement only X' is there to remove, Y remains, and the lookup still gives Y. Records from other levels are never touched by a replacement, because the removal matches on the level as well as the URI. The layering, where deleting a level reveals what an earlier level sent, therefore survives unchanged.

Spool-level records go through the same `Record` with `SpoolLevel`, so they get the same treatment. If the pipe ever delivered a part name twice, the later part would replace the earlier one. The lookup already behaves that way, because it returns the later part. `GetIXpsDocument` records nothing, and it stays as it is.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It is culture-independent, it comes from the standard library the file already imports through `System`, and it treats two null URIs as equal, just as `==` does now. So a part whose `GetUri` yields null still matches as before. The replaced part's content is deliberately not disposed. The `Dispose` comment promises that a part already handed on stays whole for those who hold it, and a filter downstream may still be reading the older page.

Two examples show the difference. A filter at level 2 calls `UpdatePart` three times for a page whose URI is "/Documents/1/Pages/1.fpage". Under the present lines the list holds three records for that page, and under the new lines it holds one, the latest. In the second example the spool records a thumbnail as "/Documents/1/Metadata/Page1_Thumbnail.png", and `TryGetCachedPart("/documents/1/metadata/page1_thumbnail.png")` is then called. Today that returns null. With the new comparison it returns the thumbnail.

Callers notice only the case-insensitive lookup. Every signature stays, every call site compiles as it does now, and for URIs that match exactly the returned part is the same as before. I need to correct the comments that now say less than the truth. The class summary should say that the factory keeps one part per URI at each level. `UpdatePart` should say that it forgets the level's earlier part under that URI. `TryGetCachedPart` should say how names are compared. I also add a short comment in `Record` explaining why it removes and appends rather than overwriting.

A test should pin down four things. Repeated sends at one level leave the lookup returning the latest part. A part from a lower level sent under the same URI reappears after the upper level is deleted, even when the upper level sent several versions. Sends at different levels interleaved under one URI still resolve to the most recent send. A lookup that differs from the recorded URI only in case finds the part.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Makes the parts of a job and records them by URI: those that the spooled job brings, and
-    /// those that the filter at each level of a pipeline sends or makes.
+    /// those that the filter at each level of a pipeline sends or makes. Each level keeps one part
+    /// per URI; part names are compared without regard to case, as XPS compares them.
     /// </summary>
     public class XpsPartFactory : IDisposable
     {
@@ -27,7 +28,8 @@
         #region Parts sent or made by a filter
 
         /// <summary>
-        /// Records a part that the filter at level sent, as the newest part under its URI.
+        /// Records a part that the filter at level sent, as the newest part under its URI. A part
+        /// that level recorded before under the same URI is forgotten.
         /// </summary>
         public void UpdatePart(IPartBase part, int level)
         {
@@ -149,13 +151,14 @@
         }
 
         /// <summary>
-        /// The part that this factory made or recorded last under uri; null if there is none.
+        /// The part that this factory made or recorded last under uri, with part names compared
+        /// without regard to case; null if there is none.
         /// </summary>
         public object TryGetCachedPart(string uri)
         {
             lock (records)
             {
-                int index = records.FindLastIndex(record => record.Uri == uri);
+                int index = records.FindLastIndex(record => SameUri(record.Uri, uri));
                 return index < 0 ? null : records[index].Part;
             }
         }
@@ -190,9 +193,21 @@
         {
             lock (records)
             {
+                // One part per URI and level: the older part of this level is dropped and the new
+                // one goes to the end, so that it stays the newest under its URI across levels.
+                records.RemoveAll(record => record.Level == level && SameUri(record.Uri, uri));
                 records.Add(new PartRecord { Uri = uri, Level = level, Part = part });
             }
             return part;
+        }
+
+        /// <summary>
+        /// Whether two part names name the same part. XPS compares part names without regard to
+        /// case.
+        /// </summary>
+        private static bool SameUri(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
